Failed serial exchanges are retried differently by each read and write. A register read or page write that succeeds on a retry still waits up to 200 ms before returning, while its first retry has no pause. Register writes never pause, and with zero attempts report success without sending anything. Page transfers keep retrying a closed port. A failure while clearing the port buffers escapes as an exception and can leave the port on the long page-write timeouts.

Wanted: a short, equal pause before every retry and none afterwards, at least one try always, no retries on a closed port, buffer failures reported as communication errors, and timeouts always restored. Try counts for positive attempts, and the errors that register reads retry, stay the same.

Four operations in this class talk to the instrument through GenericModbusHandler, and each carries its own retry loop. The register read repeats on CRC and Com errors, the register write runs a counted for loop, the page read uses a do/while, and the page write makes one try followed by a while loop. They differ in when they pause, what they log and what their counter means, and the differences look accidental rather than chosen.

The clearest fault is the order inside the register read loop. It sends again, decrements attempts, logs an error and then waits for 100 times the remaining attempts. The wait therefore follows the retry instead of preceding it. The line gets no time to settle before the second try, and a second try that works is still logged as an exception and still delays the caller.

Take a read with attempts at 3 whose first reply has a bad CRC and whose second is good. Today the second try goes out immediately, attempts drops to 2, an error is logged, and the method sleeps 200 ms while already holding a valid answer. What I want is a pause of 100 ms, the second try, and an immediate return. The log should then say that one try failed and is being repeated, not that the successful one threw.

The page write has the same shape: its delay also sits after the repeated exchange. The page read is better, because it waits only after a failure, but its last failure still passes through the same branch and announces another attempt in 0 ms that never comes. The register write has no pause at all, so its three tries can follow each other as fast as the port fails.

The register write has a second problem. Its error variable starts as Ok, and the loop body is the only thing that changes it. With attempts at 0 the body never runs, so the method returns Ok although nothing has reached the port. The register read with attempts at 0 does make one exchange. The known callers that pass a count to the write pass 3 or 1, so this is a trap rather than a daily failure, but a write that claims success without sending is the worst answer it could give.

I put the loop in one private method that takes the message, the function, the response buffer, the number of retries and a test for which errors deserve another try. It makes the first exchange unconditionally, then pauses and repeats while retries remain and the test accepts the error. Because the pause sits before the repeated exchange, neither a success nor a final failure can be followed by a wait. Correcting each loop separately would be a smaller change, but it would leave four copies of the same rule free to drift apart again.

The two meanings of attempts have to survive, since callers pass numbers written for them. For the read it counts repeats after the first try, so 3 allows four exchanges; for the write it is the total, so 3 allows three. I pass attempts straight through for the read and attempts minus one for the write. Zero attempts on a write then becomes minus one retry, which the loop treats as a single try. The page read keeps its three exchanges with two retries, and the page write keeps its four with three.

For the pause I choose a constant 100 ms. The present shrinking sequence for a read with three retries is 200, 100 and 0, or 300 ms in all, and three pauses of 100 ms add up to the same. A read that fails to the end on a garbled line therefore costs no more waiting than before. A failing page read drops from 300 ms to 200 ms of pauses, and a failing register write with three attempts gains 200 ms, which I accept as the price of giving the line a moment. Keeping the shrinking formula and merely moving it would either lengthen the failing read or leave its last retry without any pause.

The set of retried errors must not be flattened. The register read repeats only CRC and Com, and hands a timeout back at once. That matters because a silent port would otherwise cost a whole read timeout per retry, and the search over baud rates probably meets many silent combinations. So the read keeps its narrow test, while the write and the page transfers go on repeating every failure, with one exception.

That exception is PortClosed. GenericModbusHandler checks IsOpen first and returns PortClosed without touching the line, and nothing in the retry loops opens the port. Today a page read on a closed port goes round three times and sleeps 200 and 100 ms before giving the same answer. With the new test it returns PortClosed after the first check. The register write also stops after one check and returns the same error as before.

The purge of the two buffers has a gap of its own. DiscardOutBuffer and DiscardInBuffer run before the try block, and both can throw when a port disappears after the IsOpen check. Such an exception skips every retry and lands in the caller, although the write that directly follows is guarded. I move the two calls to the start of the try. The general handler of that block probably turns any exception other than a timeout into Com, which I confirm before relying on it; a failed purge then becomes an ordinary communication error that is eligible for a retry. Callers notice this, since they receive an error code where an exception used to arrive.

The page write also raises both port timeouts to 5000 and restores them only on the straight path. An exception in between, from the purge or from building the message with an oversized page, leaves the port with the long timeouts for whatever uses it next. I build the message before changing anything and restore the old values in a finally block. The purge fix alone covers most of this, but the restoration should not depend on another method never throwing.

The success check in the register write stays where it logically belongs, after the exchange. If the instrument confirms a different number of registers the result is still WrongRegisters, and as today that answer is not retried. For a write of one register whose reply carries a count of 0, the present lines return WrongRegisters at once, and so do the new ones. The response array is read only when the error is Ok, so a failed exchange never has its empty buffer mistaken for a confirmation.

Tests need a port pair or a stand-in for the serial layer. They should pin the number of frames sent for each operation when every reply is corrupt: four for a read with attempts 3, three for a write with attempts 3, three for a page read and four for a page write. They should also check that a write with attempts 0 sends one frame, that a timed-out register read is not repeated, that a closed port produces no pause, that success on the second try returns without a trailing delay, and that both timeouts are back at their former values after a failed page write.

@@ -276,17 +276,9 @@
             byte[] response = new byte[5 + 2 * registers];
 
             //Get the response from the port (and compare its address and CRC)
-            var error = await GenericModbusHandler(Sp, message, 3, response);
-
-            //Repeat the communication attempts on communication and CRC errors
-            while ((error == ModbusError.CRC || error == ModbusError.Com) && attempts > 0)
-            {
-                error = await GenericModbusHandler(Sp, message, 3, response);
-                attempts--;
-
-                Log.ForContext<ModbusHelper>().Error($"Exception thrown last serial operation - {100 * attempts}");
-                await Task.Delay(100 * attempts);
-            }
+            // Only communication and CRC errors are repeated. A timeout goes straight back, because
+            // a silent port would otherwise cost one more read timeout per retry.
+            var error = await ExchangeWithRetriesAsync(Sp, message, 3, response, attempts, IsLineError);
 
             //Reading of the registers
             if (error == ModbusError.Ok)
@@ -311,33 +303,21 @@
         /// <param name="registers">Number of registers to write</param>
         /// <param name="start">Starting register number</param>
         /// <param name="writeValues">Values to be written</param>
-        /// <param name="attempts">Number of communication attempts</param>
+        /// <param name="attempts">Total number of communication attempts (at least one is always made)</param>
         public async Task<ModbusError> WriteMultipleRegistersAsync(SerialPort Sp, ushort start, ushort registers, ushort[] writeValues, int attempts = 3)
         {
-            var error = ModbusError.Ok;
-
             //Build the outgoing message
             byte[] message = BuildMessage(Settings.Default.SPAddress, 16, start, registers, null, writeValues);
 
             //Expected response: address, function, start register, number of registers and CRC
             byte[] response = new byte[8];
 
-            // Unlike the read, attempts here is the total number of tries, and there is no delay
-            // between them.
-            for (int attempt = 0; attempt < attempts; attempt++)
-            {
-                //Get the response from the port (and compare its address and CRC)
-                error = await GenericModbusHandler(Sp, message, 16, response);
-
-                if (error == ModbusError.Ok)
-                {
-                    //The instrument must confirm the number of written registers
-                    if ((response[4] << 8) + response[5] != registers)
-                        return ModbusError.WrongRegisters;
-
-                    return ModbusError.Ok;
-                }
-            }
+            // Unlike the read, attempts here is the total number of tries, the first one included.
+            var error = await ExchangeWithRetriesAsync(Sp, message, 16, response, attempts - 1, IsRepeatable);
+
+            //The instrument must confirm the number of written registers
+            if (error == ModbusError.Ok && (response[4] << 8) + response[5] != registers)
+                return ModbusError.WrongRegisters;
 
             return error;
         }
@@ -350,31 +330,12 @@
         /// <param name="Sp">SerialPort to read from</param>
         public async Task<ModbusError> ReadStreamingAsync(SerialPort Sp, ushort startPage, byte[] buffer)
         {
-            //Starts with no error, if there's no issue overall during the process, this method will return this error code.
-            ModbusError error;
-            int attempts = 3;
-
             byte[] message = BuildMessage(Settings.Default.SPAddress, 35, startPage, 0, null, null);
 
             byte[] response = new byte[262];
 
-            //Start the communication attempts
-            do
-            {
-                //Get the response from the port (and compare its address and CRC)
-                error = await GenericModbusHandler(Sp, message, 35, response);
-
-                if (error != ModbusError.Ok)
-                {
-                    Log.ForContext<ModbusHelper>().Warning("Exception thrown last serial operation - {Error} in attempt {Attempts}", error, attempts);
-                    {
-                        attempts--;
-                        Log.ForContext<ModbusHelper>().Verbose($"Attempting in {100 * attempts}ms.");
-                        await Task.Delay(100 * attempts);
-                    }
-                }
-
-            } while (error != ModbusError.Ok && attempts > 0);
+            //Get the response from the port, with a first try and up to 2 retries
+            var error = await ExchangeWithRetriesAsync(Sp, message, 35, response, 2, IsRepeatable);
 
             if (error == ModbusError.Ok)
             {
@@ -395,40 +356,29 @@
         /// <param name="configurationPage">Byte array of length 256, sent to the instrument.</param>
         public async Task<ModbusError> WriteStreamingAsync(SerialPort Sp, ushort startPage, byte[] configurationPage)
         {
-            ModbusError error;
-            int attempts = 3;
             var response = new byte[6];
 
             //Build the outgoing message
+            var message = BuildMessage(Settings.Default.SPAddress, 36, startPage, 0, configurationPage, null);
+
             int originalTimeout = Sp.ReadTimeout;
             int originalWriteTimeout = Sp.WriteTimeout;
-            // Writing a whole page gets 5-second timeouts for every try. They are put back before
-            // returning.
-            Sp.WriteTimeout = 5000;
-            Sp.ReadTimeout = 5000;
-
-            var message = BuildMessage(Settings.Default.SPAddress, 36, startPage, 0, configurationPage, null);
-
-            //Get the response from the port (and compare its address and CRC)
-            error = await GenericModbusHandler(Sp, message, 36, response);
-
-            // There is a first try plus up to 3 retries, with the same shrinking delays as the
-            // reads.
-            while (error != ModbusError.Ok && attempts > 0)
-            {
-                Log.ForContext<ModbusHelper>().Warning($"{nameof(WriteStreamingAsync)} {error} -> using attempt {{Attempts}}", attempts);
-
-                error = await GenericModbusHandler(Sp, message, 36, response);
-
-                attempts--;
-                Log.ForContext<ModbusHelper>().Verbose($"{Sp.PortName}: Attempting in {100 * attempts}ms.");
-                await Task.Delay(100 * attempts);
-            }
-
-            Sp.WriteTimeout = originalWriteTimeout;
-            Sp.ReadTimeout = originalTimeout;
-
-            return error;
+
+            try
+            {
+                // Writing a whole page gets 5-second timeouts for every try. They are put back
+                // however the exchange ends.
+                Sp.WriteTimeout = 5000;
+                Sp.ReadTimeout = 5000;
+
+                //Get the response from the port, with a first try and up to 3 retries
+                return await ExchangeWithRetriesAsync(Sp, message, 36, response, 3, IsRepeatable);
+            }
+            finally
+            {
+                Sp.WriteTimeout = originalWriteTimeout;
+                Sp.ReadTimeout = originalTimeout;
+            }
         }
 
         #endregion
@@ -660,6 +610,37 @@
 
         #region Message Handling
 
+        // Pause in ms before each retry of a failed exchange.
+        private const int RetryPause = 100;
+
+        /// <summary>
+        /// Sends a message to the instrument, and repeats it while the error is worth another try.
+        /// The pause comes only before a retry, so a success or a final failure returns at once.
+        /// </summary>
+        /// <param name="retries">Number of retries after the first try; zero or less means a single try.</param>
+        /// <param name="canRepeat">Tells whether an error is worth another try.</param>
+        private async Task<ModbusError> ExchangeWithRetriesAsync(SerialPort Sp, byte[] message, int function, byte[] response, int retries, Func<ModbusError, bool> canRepeat)
+        {
+            //Get the response from the port (and compare its address and CRC)
+            var error = await GenericModbusHandler(Sp, message, function, response);
+
+            for (int retry = 1; retry <= retries && canRepeat(error); retry++)
+            {
+                Log.ForContext<ModbusHelper>().Warning("{Port}: function {Function} failed with {Error}, retry {Retry} of {Retries} in {Pause}ms", Sp.PortName, function, error, retry, retries, RetryPause);
+                await Task.Delay(RetryPause);
+
+                error = await GenericModbusHandler(Sp, message, function, response);
+            }
+
+            return error;
+        }
+
+        /// <returns>Flag whether the exchange was garbled or broken on the line.</returns>
+        private static bool IsLineError(ModbusError error) => error == ModbusError.CRC || error == ModbusError.Com;
+
+        /// <returns>Flag whether the exchange failed on an open port. Retrying cannot open a closed one.</returns>
+        private static bool IsRepeatable(ModbusError error) => error != ModbusError.Ok && error != ModbusError.PortClosed;
+
         /// <summary>
         /// Sends a message to the instrument, reads its response and validates CRC, address and function.
         /// </summary>
@@ -669,14 +650,14 @@
             if (!Sp.IsOpen)
                 return ModbusError.PortClosed;
 
-            //Purge the buffers
-            Sp.DiscardOutBuffer();
-            Sp.DiscardInBuffer();
-
             byte[] received;
 
             try
             {
+                //Purge the buffers (a port that fails here is a communication error as well)
+                Sp.DiscardOutBuffer();
+                Sp.DiscardInBuffer();
+
                 await AsyncSerialPort.WriteAsync(Sp, message);
                 // Exactly response.Length bytes are requested. That length is the fixed size
                 // expected for a successful reply to this function.
